A document tab gives no sign that it holds unsaved changes. The tab caption is always the item's bare caption, whether the text was just loaded, has been edited, or a save just failed. Nothing else on the page can say whether it is dirty, and there is no way to drop the edits and go back to what is on disk. Tabs should show a marker while they have unsaved changes and lose it after a successful save. A failed save should leave the marker in place. A rename should keep the marker. Callers need a way to ask whether a page is modified and a way to revert it to the saved file.

Today the page sets its tab caption in two places. CreateNewPage sets it to item.Caption, and ChangeFile overwrites it with the new item's caption. Neither looks at the editor's state. DoFileSave returns whatever RichEdit.SaveItemFile(FileName) returns and does nothing else, and Init just calls LoadItemFile and sets the autocorrect list. So the only record of unsaved work is the editor control's own Modified flag, and nothing on the page reads it or shows it. A user with several chapters open cannot tell which of them still need saving. The save loop in the pages collection reacts to a false from DoFileSave, but the tab itself still looks clean afterwards.

The editor is a CustomRichEdit and derives from the rich edit control. That control already tracks dirtiness through its Modified property and raises ModifiedChanged whenever the flag flips. I would rather use that than keep my own flag fed from text-changed events. Typing, pasting, formatting and undo all go through the control, so its flag is the truth. A second counter would drift, for example on formatting-only changes. So I subscribe to ModifiedChanged in CreateNewPage, next to the other RichEdit handlers, and let one private method recompute the caption from PageItemDetails.Caption plus a marker when the page is modified.

Keeping the caption in one method also fixes ChangeFile. Right now it assigns TabPage.Text directly. If it kept doing that, renaming a dirty item would silently strip the marker even though the text is still unsaved. ChangeFile now stores the item and calls the same caption method. The method guards against TabPage or PageItemDetails being null, because ModifiedChanged could in principle fire before the tab page exists. In CreateNewPage the handler is attached before the XtraTabPage is constructed.

For loading, I pull the body of Init into a private loader. It calls LoadItemFile, sets Modified to false and refreshes the caption. Init calls it and then sets the autocorrect list as before. A new public RevertToSaved calls the same loader, so throwing away edits goes through exactly the same path as the first load. LoadItemFile probably clears the flag already, since loading a document normally does, but that still has to be checked inside CustomRichEdit. Clearing it explicitly costs nothing and means a freshly opened tab never starts out marked. Reverting does not touch the control's Font, so whatever SetFontDefaults put there survives.

DoFileSave keeps its contract: it returns false exactly when SaveItemFile returns false, and true otherwise. The pages collection relies on that for its error handling and for UpdateFileModifiedDate, so that result must not change. On success it also clears Modified and refreshes the caption. On failure it returns at once and the marker stays, which is the point: the user can see the text is not on disk. Whether SaveItemFile resets Modified itself is again probably so but unverified, and the explicit reset makes the behaviour independent of it.

I also add IsModified as a read-only property over RichEdit.Modified. The form and the pages collection can then later ask, for example before closing or on app exit, without reaching into RichEdit themselves. The marker text is a private constant, a space and an asterisk appended to the caption. It lives in one place, and nothing outside ever parses the caption back. FileName is looked up on the pages by path, not by tab text, so the suffix does not affect that lookup. The file header comment is amended, because it lists what the page does and should now mention the marker.

Take an item captioned "Chapter 1". With the present lines, opening it gives "Chapter 1" and typing one letter still shows "Chapter 1". After a failed save it is still "Chapter 1". With the new lines, opening gives "Chapter 1" with Modified false. The first keystroke flips Modified, ModifiedChanged fires, and the tab reads "Chapter 1 *". A successful DoFileSave returns true and the tab goes back to "Chapter 1". A failed one returns false and the tab stays "Chapter 1 *". If the item is renamed to "Chapter One" while dirty, ChangeFile now gives "Chapter One *", where today it gives "Chapter One". RevertToSaved on that dirty page reloads the file and shows "Chapter One".

Edge cases: after a revert the control's undo history is probably gone, because it comes from a fresh load. That is acceptable for an explicit revert. Undoing back to the original text may or may not clear Modified, depending on the control. The page follows whatever the flag says and does not guess. PrintLayout, FontName, FontSize and SpellChecker are untouched.

A test should pin down five things. A newly initialised page reports IsModified false and shows the plain caption. Inserting text makes IsModified true and adds the marker. A successful save removes the marker, and a failing save, simulated with an unwritable path, keeps it and still returns false. ChangeFile on a dirty page keeps the marker with the new caption. RevertToSaved restores the saved text and clears both the flag and the marker.

@@ -1,7 +1,8 @@
 /*
  * One document tab: a CustomRichEdit in a tab page of the shared tab control, over the item's file
  * (Book.GetFileName). It loads and saves the file, types with WordProcessorHelper's autocorrect,
- * and tells its RichEditPages when it becomes the active editor.
+ * marks its tab caption while the text has unsaved changes (cleared on a successful save or a
+ * revert to the saved file), and tells its RichEditPages when it becomes the active editor.
  */
 using AtomicBiz.View_Models;
 using AtomicService.Implementation;
@@ -17,6 +18,8 @@
 {
 	public class DocumentPage
 	{
+		private const string ModifiedMarker = " *";
+
 		private readonly RichEditPages _owner;
 
 		public DocumentPage(RichEditPages owner)
@@ -31,6 +34,11 @@
 		public string FontName { get; set; }
 		public float FontSize { get; set; }
 		public DevExpress.XtraSpellChecker.SpellChecker SpellChecker { get; set; }
+
+		/// <summary>
+		/// True while the page holds changes that have not been saved to its file.
+		/// </summary>
+		public bool IsModified => RichEdit != null && RichEdit.Modified;
 
 		public bool PrintLayout
 		{
@@ -50,6 +58,7 @@
 				WordProcessorHelper.RichEditEnter(sender);
 				_owner.WordProcessorActive(this);
 			};
+			RichEdit.ModifiedChanged += (sender, e) => UpdateTabCaption();
 			TabPage = new XtraTabPage { Text = item.Caption };
 			TabPage.Controls.Add(RichEdit);
 			tabControl.TabPages.Add(TabPage);
@@ -57,14 +66,22 @@
 
 		public void Init()
 		{
-			RichEdit.LoadItemFile(FileName);
+			LoadFromFile();
 			SetAutoCorrectList();
+		}
+
+		/// <summary>
+		/// Throws away any unsaved changes and reloads the page from its file.
+		/// </summary>
+		public void RevertToSaved()
+		{
+			LoadFromFile();
 		}
 
 		public void ChangeFile(TreeItemViewModel item)
 		{
 			PageItemDetails = item;
-			TabPage.Text = item.Caption;
+			UpdateTabCaption();
 		}
 
 		/// <summary>
@@ -77,12 +94,37 @@
 
 		public bool DoFileSave()
 		{
-			return RichEdit.SaveItemFile(FileName);
+			if (!RichEdit.SaveItemFile(FileName))
+				return false;
+
+			RichEdit.Modified = false;
+			UpdateTabCaption();
+			return true;
 		}
 
 		public void SetAutoCorrectList()
 		{
 			RichEdit.AutoCorrectReplaceTable = WordProcessorHelper.AutoCorrectList;
 		}
+
+		private void LoadFromFile()
+		{
+			RichEdit.LoadItemFile(FileName);
+			RichEdit.Modified = false;
+			UpdateTabCaption();
+		}
+
+		/// <summary>
+		/// Shows the item's caption on the tab, with a marker while there are unsaved changes.
+		/// </summary>
+		private void UpdateTabCaption()
+		{
+			if (TabPage == null || PageItemDetails == null)
+				return;
+
+			TabPage.Text = IsModified
+				? PageItemDetails.Caption + ModifiedMarker
+				: PageItemDetails.Caption;
+		}
 	}
 }
